Several methods of the map wrapper and its Iterator hand another wrapper's native pointer to native code, or read through it, but only keep `this` alive. If the caller holds no other reference to the argument, its finalizer can free that memory while it is still being read. `Assign` has a related gap: if an assignment throws, the copy it is filling has no owner and leaks. Every native object these methods work on should have a live owning wrapper for as long as it is in use. Results, signatures and exceptions must stay as they are.

The file's header comment states the rule the class relies on: a method reads `_NativeInstance` and ends with `GC.KeepAlive(this)`, so the finalizer cannot free the map while the native call runs. That rule is applied only to the receiver. `Exchange`, `Assign`, `Add`, `Substitute`, `RemoveKey` and the two Iterator comparisons also take a pointer out of an argument, and nothing keeps that argument reachable once the pointer has been read.

The gap is easy to miss because a parameter looks as if it lives until the method returns. The runtime gives no such promise: in optimized code a reference counts as dead after its last use. In `Add`, the last use of `theKey1` is the read of `theKey1.NativeInstance`, which happens before `Module1.AddToDataMap` starts. If a collection happens during the native call and no other reference exists, the shape's wrapper becomes eligible for finalization, and an owning wrapper probably frees the shape that the native code is still reading.

A concrete case is `map.Add(key, MakeItem())`, where the caller keeps `key` in a field and the item, from some helper `MakeItem`, is a temporary. With the present lines the item can be finalized halfway through `AddToDataMap`, so the map may copy from freed memory, and the result ranges from a correct index to a corrupt entry or a crash. With `GC.KeepAlive(theKey1)` and `GC.KeepAlive(theItem)` placed after the call, both wrappers are reachable until it returns, and the caller gets the index the native map reports, as intended.

The same remedy fits `Exchange`, `Substitute` and `RemoveKey`: one `GC.KeepAlive` per wrapper argument, directly after the native call. I considered pinning the arguments with a `GCHandle`, but that means allocating and releasing a handle for every call, and the class already has a cheaper idiom for this problem. `GC.KeepAlive` also accepts null, so it introduces no new exception. A null argument still fails where its pointer is read, as it does now.

`Assign` needs a little more thought, because it makes two native assignment calls. The first copies from `theOther` into this map, and the second fills `copy` from the pointer that the first one returns. `theOther` therefore only has to survive the first call, so its `GC.KeepAlive` belongs right after that. The receiver has to survive both, because the returned pointer most likely refers to this very map, and the existing `GC.KeepAlive(this)` after the second call already covers that.

The other half of the `Assign` problem is `copy` itself. At present the managed wrapper around it is created only in the return statement, after both assignments. If either `AssignDataMap` call throws, that statement is never reached and no object knows about `copy`, so the native map leaks. `Assign(null)` shows the same thing: reading `theOther._NativeInstance` throws a `NullReferenceException` while `copy` has no owner. If the wrapper is created first, the same exception is thrown at the same read, but the finalizer of the abandoned wrapper can free the map.

I prefer this to a second try/finally around the assignments. That would need a native delete call for a constructed map, whereas the wrapper's constructor takes the pointer and, as its use in the return statement suggests, takes ownership with it. On success the caller receives the same kind of wrapper as before. The local `result` is still needed by the return statement, so it also stays reachable during the second assignment. The null check on `copy` keeps its present meaning, and a null `copy` is still passed to `AssignDataMap` exactly as today.

The Iterator comparisons make no native call, but they dereference two raw pointers, so the same race exists between reading `_NativeInstance` and reading the two words behind it. In `IsEqual` I keep `theOther` alive after the comparison. `Equals(object)` repeats the same comparison on `obj` and has the same gap. Rather than patch two copies, I let it call `IsEqual` once its type checks have passed, so that the lifetime rule and the word comparison sit in one place.

The results of the comparison do not move. Two iterators whose first word is 7 and whose counters are both 3 compare equal through either method, before and after. If one counter becomes 4, both methods return false, before and after. What changes is that the 3 on the other side can no longer come from memory that its finalizer has already released. The header comment should mention the wider rule too, so that the next method added here follows it.

A test cannot trigger the race reliably, because it depends on when a collection runs. I would pin the observable behaviour: `IsEqual` and `Equals(object)` agree for matching and differing counters, and `Assign(null)` still throws `NullReferenceException`. A stress test that calls `Add` and `Exchange` with temporary arguments in an optimized build, while another thread forces collections and runs finalizers, is a useful supplement, though a pass there is no proof.

@@ -2,6 +2,8 @@
  * Exposes a native indexed map from shape keys to shape items, with most methods forwarding to a
  * single Module1 call. Each method reads _NativeInstance and ends with GC.KeepAlive(this), which
  * stops the wrapper, and with it the finalizer, from freeing the map while the native call runs.
+ * Wrappers passed as arguments are kept alive in the same way until their native object is no
+ * longer read, because the caller may hold no other reference to them.
  * The nested Iterator keeps its position in two 4-byte words, the second being a counter that Next
  * increments, and two iterators are equal when both words match.
  */
@@ -47,6 +49,7 @@
         public void Exchange(TopTools_IndexedDataMapOfShapeShape theOther)
         {
             Module1.ExchangeMaps((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
         }
 
@@ -83,13 +86,18 @@
                 }
             }
 
+            // The wrapper takes ownership before anything is assigned, so if an assignment throws,
+            // the finalizer frees the copy instead of leaking it.
+            TopTools_IndexedDataMapOfShapeShape result = (copy == null) ? null : new TopTools_IndexedDataMapOfShapeShape(copy);
             NativeDataMap6* assigned;
             NativeDataMap6* other = theOther._NativeInstance;
             // The value AssignDataMap returns is the source used to fill the copy.
             assigned = Module1.AssignDataMap(_NativeInstance, other);
+            // theOther is read only by the first assignment; this map is the source of the second.
+            GC.KeepAlive(theOther);
             Module1.AssignDataMap(copy, assigned);
             GC.KeepAlive(this);
-            return (copy == null) ? null : new TopTools_IndexedDataMapOfShapeShape(copy);
+            return result;
         }
 
         public void ReSize(int N)
@@ -104,6 +112,8 @@
         public int Add(TopoDS_Shape theKey1, TopoDS_Shape theItem)
         {
             int index = Module1.AddToDataMap(_NativeInstance, theKey1.NativeInstance, theItem.NativeInstance);
+            GC.KeepAlive(theKey1);
+            GC.KeepAlive(theItem);
             GC.KeepAlive(this);
             return index;
         }
@@ -111,6 +121,8 @@
         public void Substitute(int theIndex, TopoDS_Shape theKey1, TopoDS_Shape theItem)
         {
             Module1.SubstituteInDataMap(_NativeInstance, theIndex, theKey1.NativeInstance, theItem.NativeInstance);
+            GC.KeepAlive(theKey1);
+            GC.KeepAlive(theItem);
             GC.KeepAlive(this);
         }
 
@@ -135,6 +147,7 @@
         public void RemoveKey(TopoDS_Shape theKey1)
         {
             Module1.RemoveKeyFromDataMap(_NativeInstance, theKey1.NativeInstance);
+            GC.KeepAlive(theKey1);
             GC.KeepAlive(this);
         }
 
@@ -194,6 +207,9 @@
                     equal = false;
                 }
 
+                // Both iterators are read through raw pointers, so both wrappers must outlive the
+                // comparison.
+                GC.KeepAlive(theOther);
                 GC.KeepAlive(this);
                 return equal;
             }
@@ -221,21 +237,8 @@
                     return false;
                 }
 
-                bool equal;
-                NativeDataMap6.Iterator* current, other;
-                other = ((TopTools_IndexedDataMapOfShapeShape.Iterator)obj)._NativeInstance;
-                current = _NativeInstance;
-                if (*(int*)current == *(int*)other && *(int*)((byte*)current + 4) == *(int*)((byte*)other + 4))
-                {
-                    equal = true;
-                }
-                else
-                {
-                    equal = false;
-                }
-
-                GC.KeepAlive(this);
-                return equal;
+                // IsEqual compares the words and keeps both wrappers alive while it reads them.
+                return IsEqual((TopTools_IndexedDataMapOfShapeShape.Iterator)obj);
             }
         }
     }
